When a command refuses to run, both command classes throw an InvalidOperationException whose whole message is "not executable". It doesn't say which command type refused or why. For the observable-bound command, it doesn't say whether the bound value or the reversed setting is to blame. Separately, when a RelayCommand predicate throws, the bare exception escapes from the constructor or from Execute with no sign that it came from the executability check.

Wanted: messages that explain the refusal, and predicate failures reported as InvalidOperationException that keep the original exception as the inner one. The exception type for a refused command stays the same.

Both command types follow the same pattern. Execute checks whether the command may run and, if not, throws `new InvalidOperationException ("not executable")`. That is the right exception type, and callers depend on it: tests expect exactly InvalidOperationException when a disabled command is executed. The text is the weak part. It is the same for ObservableCommand and RelayCommand. For an ObservableCommand it gives neither the bound value nor the `reversed` setting. Those are the two inputs that decide the outcome, and the reversed case is the one most likely to confuse someone. A command built with `reversed: true` over an observable holding true refuses to run, and "not executable" gives no clue that the inversion is the cause.

For ObservableCommand, the condition is `observable.Value ^ reversed`. The message should describe that condition with the actual value. To do that, I have Execute read `observable.Value` once into a local. It then computes the executable flag from that local, pushes it through `SetExecutable`, and builds the message from the same local. The old code called `CanExecute` and would have to read the observable a second time for the message. Between the two reads the value could in principle change, and the message could then contradict the decision. The new sequence does the same three things CanExecute does: read, XOR with `reversed`, then SetExecutable, which raises CanExecuteChanged on drift. So the observable behaviour of Execute is unchanged apart from the message.

A private `NotExecutableMessage (bool value)` builds the text. It has two wordings, one for the reversed case and one for the normal case. Each names the class, the observable value, and the value the command needs in order to run. Interpolating a bool gives "True" or "False". With `reversed: true` and the observable at true, the old message was "not executable". The new one is "ObservableCommand is not executable: the bound observable is True and the command is reversed, so it runs only while the observable is false." For a normal command with the observable at false, the new message is "ObservableCommand is not executable: the bound observable is False, and the command runs only while the observable is true." The throw path is reached only when `value` equals `reversed`, so the two wordings cover every case that can occur.

RelayCommand's refusal has only one cause. With no predicate, `CheckExecutable` sets the flag to true, so the throw in Execute is reachable only when a predicate returned false. A fixed message is therefore accurate: "RelayCommand is not executable: its canExecute predicate returned false." It needs no helper.

The bigger gap in RelayCommand is what happens when the predicate itself throws. `CheckExecutable` evaluates `_canExecute is null || _canExecute ()` directly, so an exception escapes from three places. It escapes from the two-argument constructor, because that calls CheckExecutable. It escapes from Execute, which refreshes the flag first. And it escapes from any caller that runs CheckExecutable after an input changes. In each case the caller gets, for example, a KeyNotFoundException from inside `new RelayCommand(...)`, with nothing to say that the command was deciding its own executability.

I move the evaluation into a private `EvaluatePredicate`. It returns true when there is no predicate. Otherwise it calls the predicate inside a try block and rethrows any failure as an InvalidOperationException. The message names the predicate and the original exception's type and message, and the original is kept as the inner exception. With a predicate that throws `KeyNotFoundException("missing")`, the caller now sees an InvalidOperationException whose message ends with "the canExecute predicate threw KeyNotFoundException: missing". `InnerException` is the original exception, so nothing is lost for debugging.

There are alternatives the code itself points toward. The simplest is to only reword the strings and leave predicate exceptions alone. That leaves the constructor throwing arbitrary types, which is the most surprising of the failures. Another is to catch the exception and treat a throwing predicate as "not executable". That would silently turn a bug into a disabled button, which is worse than loud failure. A third is to introduce a dedicated exception subclass. That would break callers that assert the exact InvalidOperationException type, as xUnit's `Assert.Throws` does. Wrapping in the same exception type with an inner exception avoids all three problems.

One edge case follows from the wrapping. Because the exception is thrown from inside EvaluatePredicate, the `Executable` setter never runs. The cached flag keeps its previous value and CanExecuteChanged is not raised. A binding that calls CanExecute therefore keeps seeing the last good value. Execute throws before reaching `_execute.Invoke ()`, so a failing predicate can never let the action run.

The wrapping catches every exception type, including an InvalidOperationException the predicate throws itself. That one gets wrapped too, which is acceptable because the inner exception still carries it intact. I deliberately do not wrap exceptions from the action. Those belong to the caller's own code, and changing their type would break any handler that catches them specifically.

The comments need to follow the behaviour. The two-argument constructor, RelayCommand.Execute and CheckExecutable get exception documentation stating when InvalidOperationException comes out and that a throwing predicate becomes the inner exception. The ObservableCommand Execute documentation says the message carries the observable value and the reversed setting. The existing note on RelayCommand.CanExecute gains a sentence that it never calls the predicate and so never throws. That matters because WPF polls it freely. The inline comment in ObservableCommand.Execute explains why the observable is read only once.

Nothing else moves. Exception types for refused commands are unchanged. CanExecute on both classes behaves exactly as before. The no-predicate constructor still produces an always-executable command. Dispose and the binding are untouched.

Tests should pin the new messages loosely enough to survive wording tweaks. They should check that a disabled RelayCommand's message mentions the predicate returning false, and that a reversed ObservableCommand's message mentions both the observable value and the reversal. For a throwing predicate, they should check that the constructor throws InvalidOperationException with the original exception as InnerException. A further test should flip a predicate to throwing after construction and check two things: calling CheckExecutable wraps the failure, and `Executable` keeps its earlier value with no CanExecuteChanged raised. Another should check that Execute with a throwing predicate never invokes the action.

@@ -46,12 +46,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action if the bound observable currently allows it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The command is disabled; the message gives the observable value and whether the command
+		/// is reversed.
+		/// </exception>
 		public void Execute (object parameter = null)
 		{
-			// Throws instead of silently doing nothing when the command is disabled.
-			if (!CanExecute (parameter))
-				throw new InvalidOperationException ("not executable");
+			// Throws instead of silently doing nothing when the command is disabled. The observable
+			// is read once, so the check and the message agree on the value.
+			bool value = observable.Value;
+			bool executable = value ^ reversed;
+			SetExecutable (executable);
+			if (!executable)
+				throw new InvalidOperationException (NotExecutableMessage (value));
 			action.Invoke ();
+		}
+
+		private string NotExecutableMessage (bool value)
+		{
+			return reversed
+				? $"ObservableCommand is not executable: the bound observable is {value} and the command is reversed, so it runs only while the observable is false."
+				: $"ObservableCommand is not executable: the bound observable is {value}, and the command runs only while the observable is true.";
 		}
 
 		public void Dispose ()
@@ -78,6 +96,10 @@
 			// With no predicate, the command is always executable.
 			CheckExecutable ();
 		}
+		/// <exception cref="InvalidOperationException">
+		/// The predicate throws while the initial state is computed; the original exception is the
+		/// inner exception.
+		/// </exception>
 		public RelayCommand (Action execute, Func<bool> canExecute)
 		{
 			_execute = Misc.NotNullArg (execute, nameof (execute));
@@ -87,7 +109,7 @@
 
 		/// <summary>
 		/// Returns the cached flag, which changes only when CheckExecutable runs. Callers must run
-		/// it after the predicate's inputs change.
+		/// it after the predicate's inputs change. Never calls the predicate, so it never throws.
 		/// </summary>
 		public bool CanExecute (object parameter) => canExecute;
 		public bool Executable {
@@ -99,18 +121,46 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Refreshes the cached flag and runs the action if the predicate allows it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The predicate returns false or throws; a throwing predicate is the inner exception.
+		/// </exception>
 		public void Execute (object parameter = null)
 		{
 			// Refreshes the flag first so a stale cache cannot let the action run.
 			CheckExecutable();
 			if (!CanExecute (parameter))
-				throw new InvalidOperationException ("not executable");
+				throw new InvalidOperationException ("RelayCommand is not executable: its canExecute predicate returned false.");
 			_execute.Invoke ();
 		}
 
+		/// <summary>
+		/// Re-evaluates the predicate and raises CanExecuteChanged if the result differs from the
+		/// cached flag.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The predicate throws. The cached flag keeps its previous value and the original exception
+		/// is the inner exception.
+		/// </exception>
 		public void CheckExecutable ()
 		{
-			Executable = _canExecute is null || _canExecute ();
+			Executable = EvaluatePredicate ();
+		}
+
+		private bool EvaluatePredicate ()
+		{
+			// With no predicate, the command is always executable.
+			if (_canExecute is null)
+				return true;
+			try {
+				return _canExecute ();
+			} catch (Exception ex) {
+				throw new InvalidOperationException (
+					$"RelayCommand could not decide whether it is executable: the canExecute predicate threw {ex.GetType ().Name}: {ex.Message}",
+					ex);
+			}
 		}
 	}
 }
